The spinning brake image for air control repeats the same work in several places. The block that repaints the image with the reset colour at a given alpha is written out three times. The spin call is copied into both gravity branches, and the two branches differ only in how the image is mirrored. Start also fetches both scene objects twice and throws the first result away. Any change to how the image is tinted or spun has to be made in several places. The script should say each thing once and behave exactly as it does now.

Three places in Update set `color.a`, copy `r`, `b` and `g` from `reset`, and push `color` into `image.color`. Two of them hide the image: one when `IlmaohjainTrigger.ilmaohjaus` is off, and one when `SimpleCarController.imaohjausjarruimagepaalle` is off. The third is the fade step, where the alpha grows by `haivytysnopeus * Time.deltaTime`. Only the alpha differs between the three, so a small method that takes the alpha, sets the four channels and applies them covers all of them. I'll call it `asetaVari` to match the Finnish naming around it. The colour channels are independent fields of a struct, so the order of assignment inside the helper does not matter, and writing `a` first is as good as any.

The fade step has one subtlety. It first records `floatti = color.a` and then raises the alpha. If I pass `color.a + haivytysnopeus * Time.deltaTime` as the argument, C# evaluates it before the helper overwrites `color.a`. The value therefore still builds on the old alpha, and `floatti` still holds the pre-increase alpha because it is assigned on the line before. For example, take `color.a` at 0.4, `haivytysnopeus` at 1 and a frame of 0.02 s. Today `floatti` becomes 0.4 and `color.a` and `image.color.a` become 0.42. After the refactor the numbers are the same: `floatti` is assigned 0.4 first, and the helper receives 0.42. The surrounding guard `color.a <= 0.5f && venattu` is untouched, so the fade still stops once alpha passes 0.5.

The `imaohjausjarruimagepaalle`-off branch wraps its hide in `if (color.a >= 0)`. That check looks redundant, but it is not quite. `color` is public, so an inspector value or another script could leave a negative alpha. In that case the branch today leaves `image.color` alone, and the unconditional hide in the `ilmaohjaus`-off branch would not match that. I keep the guard and only replace its body with `asetaVari(0f)`. Folding it away would be a behaviour change, which a pure simplification should not make.

The two gravity branches both start with `image.transform.RotateAround(transform.position, transform.forward, rotspeed)`. They differ only in which y angle they test and which Euler angles they snap to. When `KaanteisGravitaatio` is set they test for exactly 180 and snap to (0, 0, 0). When it is clear they test for exactly 0 and snap to (0, 180, 0). I can hoist the spin above a single `if`/`else` on `KaanteisGravitaatio`.

Two things make this safe. First, `RotateAround` cannot change `SimpleCarController.KaanteisGravitaatio`, so exactly one of the two `if` blocks runs in any frame today, which is what an `else` expresses. Second, the spin still happens before the y-angle test, so the mirror check sees the same rotated transform it sees now. With `rotspeed` at 1.5 and no reversed gravity, the image turns 1.5 degrees about `transform.forward` and is then checked against y == 0f. That sequence holds both before and after.

The exact float comparisons, `== 180` and `== 0f`, stay exactly as they are. They are fragile, and the comment already admits an exact 180 is needed, but loosening them would change when the image snaps. That belongs to a different task. The two explanatory comments move into their respective branches unchanged. I add a one-line comment above the hoisted spin saying both directions spin alike and only the mirroring differs, so the split is obvious to the next reader.

The top of Update tests `IlmaohjainTrigger.ilmaohjaus` and then immediately tests `!IlmaohjainTrigger.ilmaohjaus`. The only statement between them is `Invoke("venaa", 0.3f)`, which schedules a call for later and does not touch the flag. Those two tests are therefore an `if`/`else`. Writing them that way removes the second read and makes the mutual exclusion visible. The comment explaining that the invoke is re-scheduled every frame stays with it.

The else branch keeps its `rotspeed = 0` and `venattu = false`. Its colour reset becomes `asetaVari(0f)`, which sets alpha to zero, copies the reset RGB and applies it, exactly the five lines it replaces. Take a frame where `ilmaohjaus` is false and `color` was (1, 0, 0, 0.3) with `reset` at (0.2, 0.4, 0.6, 1). Both before and after, `image.color` ends up as (0.2, 0.4, 0.6, 0), `rotspeed` is 0 and `venattu` is false.

In Start, `GetComponent<SimpleCarController>()` and `GetComponent<IlmaohjainTrigger>()` are each followed at once by a `FindObjectOfType` assigned to the same field. The existing comment says the GetComponent result is simply replaced. The GetComponent calls have no side effects, so dropping them changes nothing Update can observe, and it saves two lookups. That comment is then about code that no longer exists, so it goes. In its place I put a short note that both objects are found in the scene and read every frame. If no such object exists, `FindObjectOfType` yields null, exactly as it did when it was the second assignment.

I considered a second helper for the whole hide sequence, covering the alpha reset, `venattu = false` and possibly `rotspeed = 0`. The two hide sites differ too much for that to pay off. One zeroes `rotspeed` and the other does not. One cancels the pending `venaa` and the other does not. One is guarded by the alpha check and the other is not. A shared hide routine would need flags to cover those differences and would hide them. Sharing only the paint step keeps each branch's own intent readable.

I also kept the helper writing back into the `color` field rather than building a local colour. The fade reads `color.a` on the next frame, and the `color.a >= 0` guard reads it too, so the field has to carry the last painted alpha. The helper updating the field and the image together keeps those two in step, which is what the five-line blocks did by hand.

Names other scripts might touch stay as they are. `image`, `color`, `reset`, `floatti`, `venattu`, `vaihto`, `rotspeed` and `haivytysnopeus` are all public, probably serialised, and keep their meaning. `venaa` keeps its name because it is invoked by string, and renaming it would silently break both the `Invoke` and the `CancelInvoke` calls. The new helper is private, so nothing outside depends on it.

A test, probably a play-mode test with stub scene objects, should pin down several things. With `ilmaohjaus` off, `image.color` must equal `reset`'s RGB with alpha 0 and `rotspeed` must be 0. With `imaohjausjarruimagepaalle` off and a negative `color.a`, `image.color` must stay untouched. With both flags on and `venattu` set, one frame must raise alpha by `haivytysnopeus * Time.deltaTime` and leave `floatti` at the previous alpha.

The rotation needs its own checks. In each gravity mode, one frame must rotate the image by `rotspeed` degrees exactly once, not twice. The y-angle snap must fire to (0, 0, 0) under reversed gravity and to (0, 180, 0) without it.

@@ -35,12 +35,8 @@
     {
 
        
-     SimpleCarController = GetComponent<SimpleCarController>();
-        // FindObjectOfType replaces what GetComponent found, so the scene's SimpleCarController is
-        // what Update reads.
+        // Both objects are looked up in the scene; Update reads their flags every frame.
         SimpleCarController = FindObjectOfType(typeof(SimpleCarController)) as SimpleCarController;
-
-        IlmaohjainTrigger = GetComponent<IlmaohjainTrigger>();
         IlmaohjainTrigger = FindObjectOfType(typeof(IlmaohjainTrigger)) as IlmaohjainTrigger;
 
     }
@@ -48,6 +44,16 @@
     void venaa()
     {
          venattu = true;
+    }
+
+    // Paints the image with the reset colour at the given alpha and keeps color in step with it.
+    void asetaVari(float alfa)
+    {
+        color.a = alfa;
+        color.r = reset.r;
+        color.b = reset.b;
+        color.g = reset.g;
+        image.color = color;
     }
     void Update()
     {
@@ -58,18 +64,11 @@
             // flag first did.
             Invoke("venaa", 0.3f);
         }
-        if (!IlmaohjainTrigger.ilmaohjaus)
+        else
         {
             rotspeed = 0;
-
-            color.a = 0f;
-            color.r = reset.r;
-            color.b = reset.b;
-            color.g = reset.g;
-            image.color = color;
-            
+            asetaVari(0f);
             venattu = false;
-
         }
 
         // The image flag off hides the image even when ilmaohjaus is still on.
@@ -82,15 +81,7 @@
 
             if (color.a >= 0)
             {
-
-                color.a = 0f;
-                color.r = reset.r;
-                color.b = reset.b;
-                color.g = reset.g;
-                image.color = color;
-
-              
-
+                asetaVari(0f);
             }
 
 
@@ -108,10 +99,11 @@
 
           
 
+            // Both gravity directions spin the image the same way; only the mirroring differs.
+            image.transform.RotateAround(transform.position, transform.forward, rotspeed);
+
             if (SimpleCarController.KaanteisGravitaatio)
             {
-                image.transform.RotateAround(transform.position, transform.forward, rotspeed);
-
                 // Setting localEulerAngles replaces the whole rotation, so this unmirrors the
                 // image and also clears the accumulated z spin. An exact 180 is needed to match.
                 if (image.transform.localEulerAngles.y == 180)
@@ -119,11 +111,8 @@
                     image.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
                 }
             }
-
-            if (!SimpleCarController.KaanteisGravitaatio)
+            else
             {
-                image.transform.RotateAround(transform.position, transform.forward, rotspeed);
-
                 // Without reversed gravity, an unmirrored image is turned to face y 180.
                 if (image.transform.localEulerAngles.y == 0f)
                 {
@@ -143,12 +132,7 @@
 
                 // floatti records alpha as it was before this frame's increase.
                 floatti = color.a;
-
-                color.a = color.a + haivytysnopeus * Time.deltaTime;
-                color.r = reset.r;
-                color.b = reset.b;
-                color.g = reset.g;
-                image.color = color;
+                asetaVari(color.a + haivytysnopeus * Time.deltaTime);
 
 
 
